A restart request is not carried out reliably. Callers holding a token fetched before a later Add are never woken, because every Add detaches them, even one that fails. Each further request within five seconds pushes the cancellation back, and one worker failing to shut down leaves the rest running.

Wanted: every waiting caller is released five seconds after the first request, and every worker is shut down, including one that asks while a restart is under way. A worker already shutting down must not trigger another restart. Callers awaiting the disposal of all workers still get the first failure, after all were tried.

The shared token is the only way a restart reaches whoever is waiting on this manager. When a worker raises OnRequireRestart, the handler arms CancelAfter on the current source and starts DisposeAllWorkers. That works only if the source being armed is the one the waiting caller's token came from, if the timer is allowed to run out, and if the disposal gets through all workers. As I read the code, none of these three is guaranteed today.

The first gap sits at the top of Add. It assigns a new source unconditionally, before Login is even attempted. Any token fetched earlier still belongs to the previous source, and nothing will ever cancel that one unless a restart had already armed it. The field's own comment says as much: a token fetched earlier stays tied to the older source. That is right after a restart and wrong at every other time.

Take concrete times. A caller fetches a token at second 0, another Add runs at second 10, and a worker asks for a restart at second 60. Under the present lines the source made at second 10 is cancelled at second 65, while the token from second 0 never reports anything. The outcome of that second Add does not matter, since the swap comes first. With the new lines no restart has been requested at second 10, so the source stays and the token from second 0 is cancelled at second 65.

The replacement still has a purpose. After a restart the source is cancelled, or about to be, and a caller that starts over needs a token that is not. So I do not drop it, I make it conditional: RenewTokenSourceAfterRestart swaps the source only if a restart was requested on it. I considered moving the assignment to the end of a successful Add, but then a failed login after a restart would leave a cancelled token in place, and a caller that waits on it before retrying would probably spin.

The second gap is the guard in the handler. It checks IsCancellationRequested, which stays false for the whole five seconds after CancelAfter is called. A second request in that window passes the check and calls CancelAfter again, which resets the timer instead of leaving it alone. With requests at seconds 0, 3 and 6, the deadline moves from 5 to 8 and then to 11. Several workers losing the same server could plausibly produce just that pattern.

What the handler needs to know is whether a restart has been requested, not whether it has already fired. The token cannot answer that, so I keep a boolean next to the source, _restartRequested, set by the first request and cleared when the source is replaced. With the same three requests, the first arms the timer, the other two find the flag set, and the token is cancelled at second 5.

The flag and the source have to change together. Two workers may raise the event on different threads at once, and a request may arrive while Add is swapping the source. Without a lock, a request could mark the flag and arm a source that is just being discarded, and the swap would then clear the flag. A plain lock object around both places is enough. CancelAfter with a five second delay does not run callbacks inside the call, and the disposal starts outside the lock, so no worker code runs while it is held.

It would be tempting to return early on a repeated request and only log it. That would lose something. A worker whose Add is still inside Login when the restart begins is not part of the first disposal, because DisposeAllWorkers works from a copy of what is registered at that moment. If that worker later asks for a restart itself, it has to be shut down as well. The present handler does so only until the token is cancelled and afterwards merely logs. So I start the disposal for every request and let only the timer depend on the flag.

The cost of that choice is small. A repeated disposal with nothing registered goes through an empty loop. If two disposals overlap, the one that arrives late for a name finds it gone and DisposeWorker logs a warning, which can already happen today within the five seconds. The message that a restart is already initiated stays, and it now also appears for a repeated request inside the window.

The third gap is the loop in DisposeAllWorkers. It awaits DisposeWorker without any handling, so the first Reset that throws ends it. With two workers, alpha and beta, and a failing Reset on alpha, beta stays registered and running. In the handler the returned task is discarded, so the exception goes unnoticed too. I catch per worker, log the failure with the client name and go on, so that beta is reset as well.

Swallowing the exception altogether would be simpler, but the background service awaits DisposeAllWorkers directly, and today it gets the exception from the first failing worker. I keep that contract by remembering the first failure and throwing it once the loop is done. ExceptionDispatchInfo.Throw preserves the original type and stack trace, which is why I prefer it to wrapping everything in an AggregateException. The restart path has nobody awaiting it, so DisposeWorkersForRestart catches there and logs.

DisposeWorker has a matching ordering problem. It unsubscribes from OnRequireRestart only after Reset has finished. If Add has meanwhile installed a fresh source, a late event from the worker being shut down would count as a first request on that source and take down the newly added worker. If Reset throws, the handler is never detached. Unsubscribing before Reset settles both. It also means that an event raised by Reset itself no longer starts a restart; I assume nothing relies on that, but the worker's Reset should be checked for it.

Replacing a source that is armed but not yet fired deserves a thought. I neither cancel nor dispose the old one. Its timer keeps running, so anyone holding its token is still released on schedule, while the new token is untouched. Disposing it would stop that timer and strand exactly the callers this change is meant to help. That case therefore behaves as it does now, and the comments at the field and in the header have to say when the swap happens.

Tests should pin down the token first: one fetched before a second Add is cancelled after a later restart, and an Add following a restart yields a token that is not cancelled. Next comes the timing, with a second request at three seconds leaving the deadline at five. Then a failing Reset in the first of two workers: the second is still reset and the awaiting caller receives the first exception. Last, a worker that raises the event from within its Reset must leave the shared token alone.

@@ -2,10 +2,11 @@
  * Owns the running ClientDeploySystem workers, keyed by client name, and drives their life cycle.
  * Add logs a new worker in, rejects failed logins and duplicate names, then registers and starts
  * the worker and sends a "Connected" feature count on success. When a worker raises
- * OnRequireRestart, the manager cancels its shared token after five seconds and disposes every
- * worker. Callers read that token through GetCancellationToken, and the next Add replaces its
- * source with a fresh one.
+ * OnRequireRestart, the manager disposes every worker and cancels its shared token five seconds
+ * after the first request. Callers read that token through GetCancellationToken. An Add that
+ * follows a restart request replaces the source with a fresh one; any other Add keeps it.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Google.Protobuf.WellKnownTypes;
 using OneOf;
@@ -19,10 +20,20 @@
     private readonly ILogger<ClientDeploySystemManager> _logger;
     private readonly Dictionary<string, ClientDeploySystem> _clientDeploySystems;
     /// <summary>
-    /// This source is replaced on every Add, so a token fetched earlier stays tied to the older
-    /// source.
+    /// This source is replaced only by an Add that follows a restart request. Until then all tokens
+    /// handed out belong to it, so one restart reaches every caller that waits.
     /// </summary>
     private CancellationTokenSource _internalDelayCancellationTokenSource;
+    /// <summary>
+    /// Guards the replacement of the source together with <see cref="_restartRequested"/>, since
+    /// workers may raise their events on any thread.
+    /// </summary>
+    private readonly object _restartLock = new();
+    /// <summary>
+    /// True from the first restart request on the current source until an Add replaces it. The
+    /// token itself reports the cancellation only after the delay.
+    /// </summary>
+    private bool _restartRequested;
 
     public ClientDeploySystemManager(Func<ClientDeploySystem> clientDeploySystemFactory, ILogger<ClientDeploySystemManager> logger)
     {
@@ -62,9 +73,9 @@
 
     public async Task<OneOf<bool, ErrorResponse>> Add(OneOf<string, X509Certificate2> authInfo, CancellationToken cancellationToken)
     {
-        // Tokens handed out after this call are not cancelled, even if a restart cancelled the
-        // previous source.
-        _internalDelayCancellationTokenSource = new();
+        // Tokens handed out after this call are not cancelled by an earlier restart. Without one
+        // the source stays, so callers that already wait are not cut off from the next restart.
+        RenewTokenSourceAfterRestart();
 
         var clientDeploySystem = _clientDeploySystemFactory();
         var prepareResult = await clientDeploySystem.Login(authInfo, cancellationToken);   // reg. client
@@ -153,9 +164,25 @@
 
         // Iterates over a copy because DisposeWorker removes entries from the dictionary.
         var names = _clientDeploySystems.ToArray();
+        Exception? firstFailure = null;
         foreach (var (clientName, _) in names)
         {
-            await DisposeWorker(clientName);
+            try
+            {
+                await DisposeWorker(clientName);
+            }
+            catch (Exception ex)
+            {
+                // A worker that fails to reset must not keep the remaining ones running.
+                _logger.LogError(ex, "Disposing Worker {name} failed", clientName);
+                firstFailure ??= ex;
+            }
+        }
+
+        // The caller still gets the first failure, but only after every worker was tried.
+        if (firstFailure is not null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
         }
     }
 
@@ -168,8 +195,10 @@
             // Removed before Reset is awaited, so lookups by name no longer find the worker while
             // it shuts down.
             _clientDeploySystems.Remove(clientName);
+            // Unsubscribed before Reset, so a worker that is shutting down cannot request a restart
+            // on a source that a new Add has already replaced.
+            worker.OnRequireRestart -= ClientDeploySystem_OnRequireRestart;
             await worker.Reset();
-            worker.OnRequireRestart -= ClientDeploySystem_OnRequireRestart;
         }
         else
         {
@@ -177,20 +206,58 @@
         }
     }
 
+    /// <summary>
+    /// Installs a fresh source if a restart was requested on the current one. The old source is
+    /// left to its timer, so callers that still wait on it are released on schedule.
+    /// </summary>
+    private void RenewTokenSourceAfterRestart()
+    {
+        lock (_restartLock)
+        {
+            if (_restartRequested)
+            {
+                _internalDelayCancellationTokenSource = new();
+                _restartRequested = false;
+            }
+        }
+    }
+
+    private async Task DisposeWorkersForRestart()
+    {
+        try
+        {
+            await DisposeAllWorkers();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the disposal on a restart, so the failure ends here.
+            _logger.LogError(ex, "Restart: not all workers were disposed cleanly");
+        }
+    }
+
     private void ClientDeploySystem_OnRequireRestart(object? sender, EventArgs e)
     {
-        // The first request schedules cancellation of the shared token in five seconds and starts
-        // disposing all workers without awaiting it. Requests that arrive once the token reports
-        // cancellation are only logged.
-        if (_internalDelayCancellationTokenSource.IsCancellationRequested is false)
-        {
-            _internalDelayCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
-            _ = DisposeAllWorkers();
-        }
-        else
+        bool isFirstRequest;
+        lock (_restartLock)
+        {
+            isFirstRequest = _restartRequested is false;
+            // Only the first request starts the five seconds; calling CancelAfter again would
+            // postpone the cancellation.
+            if (isFirstRequest)
+            {
+                _restartRequested = true;
+                _internalDelayCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        if (isFirstRequest is false)
         {
             _logger.LogInformation("Restart already initiated");
         }
+
+        // Started for every request without awaiting it: a worker that was still logging in when
+        // the restart began is not covered by the first disposal.
+        _ = DisposeWorkersForRestart();
     }
 
     public async ValueTask DisposeAsync()
